When enabling the mecha's construction drones is refused because of the player or the drones, the caller gets one broad reason. "mecha_drone_enable_requires_grounded_idle_player" covers being dead, flying, moving, out of core energy, still handcrafting and more, so an operator has to guess and retry. The drone switch refusal is just as vague.

Callers should be able to ask, for a given player snapshot, for the complete list of specific player and drone conditions that stand in the way, in the order they are tested. The existing refusal reasons, their precedence and what is accepted must stay exactly as they are.

ValidateEnable has two state checks near its end. The first is one long condition that joins life, planet, movement state, flying, sailing, speed, core energy, the handcraft queue and working drones, and answers any miss with "mecha_drone_enable_requires_grounded_idle_player". The second joins the master switch, the building switch and the count of alive drones, and answers with "mecha_drone_enable_requires_disabled_master_and_available_build_drones". The code knows exactly which operand failed and then throws that knowledge away.

That matters because the conditions call for different remedies. Landing, waiting for the handcraft queue to drain and recharging the core are separate actions, and several can be needed at once. With a single joined reason, a caller fixes one thing, asks again and receives the same string, with no sign of whether anything improved.

The simplest idea is to return finer strings straight from ValidateEnable. I reject it, because the two broad strings are what callers receive today and something may well compare against them. The tests already assert exact text for another refusal of the same method, "mecha_drone_player_state_changed", so reason strings are clearly treated as a contract. The detail therefore has to be a separate question with its own answer, and I add a public EnableBlockers that takes the player snapshot and returns a list of specific reasons.

A second copy of the conditions beside the first would be easy to write and easy to let drift. If someone later changed the speed limit in one place only, the list could come back empty while the validator still refuses. So I move the conditions into two private helpers, one for the grounded idle player and one for the drones, and let both ValidateEnable and EnableBlockers read from them. ValidateEnable then only asks whether a helper yields anything, and keeps its own two broad strings.

I write the helpers as iterators and not as methods that fill a list. The present conditions use ||, so evaluation stops at the first miss, and later members are never touched. Calling Any() on an iterator does the same: the body runs up to the first yield and no further. As long as the tests stay in their present order, ValidateEnable evaluates the same things as before. EnableBlockers, by contrast, runs both helpers to the end, which is its purpose, and so it reads HandcraftQueue and ConstructionDrones even for a dead player.

Speed needs some care. Today NaN, either infinity, a negative value and anything above 0.1f are all refused. Two independent tests would report positive infinity twice, once as nonsense and once as movement. I therefore put NaN, infinity and negative values under "player_speed_invalid" and use an else branch for "player_moving". A speed of exactly 0.1f still passes, since the comparison stays strictly greater. Core energy keeps the form !(CoreEnergy > 0.0), because that also catches NaN, and the comment explaining it moves along with the test.

Take a living player on a planet with MovementState "Fly", IsFlying true, Speed 12, positive energy, two entries in the handcraft queue and no drone working. Provided the parameters and hashes are in order, ValidateEnable returns "mecha_drone_enable_requires_grounded_idle_player" now and afterwards. EnableBlockers gives "player_not_walking", "player_flying", "player_moving" and "handcraft_queue_not_empty". The first two overlap, but the existing condition tests both fields separately, and reporting both also exposes a snapshot in which they disagree.

For a second case, take a player who stands still and is otherwise idle, with the master switch off, the building switch off and Alive at 0. ValidateEnable answers with the broad drone reason in both versions. The new list holds "construction_drone_building_switch_disabled" and "no_alive_construction_drone", so the caller learns that flipping the building switch alone will not be enough.

Those two strings are the ones BuildReadiness already returns for the same two conditions, and I want one vocabulary for them. I lift both into private constants and use them in both places, which leaves the BuildReadiness results as they are. Its master switch reason cannot be shared, because readiness complains when the switch is off, while enabling is blocked when it is on. That case gets its own text, "construction_drone_master_switch_already_enabled".

EnableBlockers looks at neither the request parameters nor the state hashes. Those belong to a particular request, and the list is meant to describe a snapshot. The consequence is that an empty list does not promise that ValidateEnable accepts, and the summary has to say so plainly. The opening file comment also speaks of returning only the first failing reason, so it should mention the full list too. The imports grow by System.Collections.Generic for the list types and System.Linq for Any().

Tests should pin an empty list for an idle player whose drones are ready to be enabled, each reason on its own, and the flying example with its exact order. Speeds of 0.1f, just above it, NaN, positive infinity and a negative value deserve separate cases, with infinity giving exactly one entry. One more test should take snapshots with correct hashes and check that, with neutral parameters, ValidateEnable returns null exactly when the list is empty, and that a player who fails both groups still gets the grounded idle reason first.

@@ -2,9 +2,12 @@
  * Validates a configure-building command that turns on the mecha's construction drone master
  * switch. ValidateEnable runs the neutral-parameter check first, then requires a request matching
  * a rehashed player snapshot, a grounded idle player, and drones whose master switch is off while
- * building is on. Each validator returns null on success or the first failing reason string, and
+ * building is on. Each validator returns null on success or the first failing reason string.
+ * EnableBlockers lists every player and drone condition that stands against enabling, and
  * ConfirmsPreparedEcho repeats the parameter check against a prepared plan.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Norretro.Contracts.Actions;
 using Norretro.Contracts.Players;
 
@@ -16,6 +19,10 @@
     /// </summary>
     public static class MechaConstructionDronePolicy
     {
+        // Shared by BuildReadiness and EnableBlockers, which test these two conditions alike.
+        private const string BuildingSwitchDisabled = "construction_drone_building_switch_disabled";
+        private const string NoAliveDrone = "no_alive_construction_drone";
+
         /// <summary>
         /// A snapshot with Total 0 yields false even though every other count matches, because at
         /// least one drone is required.
@@ -36,9 +43,9 @@
             if (!player.ConstructionDrones.Enabled)
                 return "construction_drone_master_switch_disabled";
             if (!player.ConstructionDrones.ConstructionEnabled)
-                return "construction_drone_building_switch_disabled";
+                return BuildingSwitchDisabled;
             if (player.ConstructionDrones.Alive <= 0)
-                return "no_alive_construction_drone";
+                return NoAliveDrone;
             return null;
         }
 
@@ -78,23 +85,54 @@
                 || request.ExpectedFactoryStateHash != player.StateHash
                 || player.StateHash != Safety.CanonicalStateHash.PlayerAction(player))
                 return "mecha_drone_player_state_changed";
+            // Any() stops at the first blocker; EnableBlockers gives the full list.
+            if (GroundedIdleBlockers(player).Any())
+                return "mecha_drone_enable_requires_grounded_idle_player";
+            if (DroneAvailabilityBlockers(player).Any())
+                return "mecha_drone_enable_requires_disabled_master_and_available_build_drones";
+            return null;
+        }
+
+        /// <summary>
+        /// Lists every player and drone condition that stands against ValidateEnable, in the order
+        /// it tests them. Request parameters and state hashes are not examined, so an empty list
+        /// does not promise that a request passes.
+        /// </summary>
+        public static IReadOnlyList<string> EnableBlockers(PlayerStateSnapshot player)
+        {
+            var blockers = new List<string>(GroundedIdleBlockers(player));
+            blockers.AddRange(DroneAvailabilityBlockers(player));
+            return blockers;
+        }
+
+        private static IEnumerable<string> GroundedIdleBlockers(PlayerStateSnapshot player)
+        {
+            if (!player.IsAlive) yield return "player_not_alive";
+            if (!player.IsOnPlanet) yield return "player_not_on_planet";
+            if (player.MovementState != "Walk") yield return "player_not_walking";
+            if (player.IsFlying) yield return "player_flying";
+            if (player.IsSailing) yield return "player_sailing";
+            if (float.IsNaN(player.Speed) || float.IsInfinity(player.Speed) || player.Speed < 0f)
+                yield return "player_speed_invalid";
+            else if (player.Speed > 0.1f)
+                yield return "player_moving";
             // !(CoreEnergy > 0.0) also rejects NaN energy, since every comparison with NaN is
             // false.
-            if (!player.IsAlive || !player.IsOnPlanet
-                || player.MovementState != "Walk"
-                || player.IsFlying || player.IsSailing || float.IsNaN(player.Speed)
-                || float.IsInfinity(player.Speed)
-                || player.Speed < 0f
-                || player.Speed > 0.1f
-                || !(player.CoreEnergy > 0.0) || player.HandcraftQueue.Count != 0
-                || player.ConstructionDrones.Working != 0)
-                return "mecha_drone_enable_requires_grounded_idle_player";
+            if (!(player.CoreEnergy > 0.0)) yield return "mecha_core_energy_empty";
+            if (player.HandcraftQueue.Count != 0) yield return "handcraft_queue_not_empty";
+            if (player.ConstructionDrones.Working != 0) yield return "construction_drones_working";
+        }
+
+        private static IEnumerable<string> DroneAvailabilityBlockers(PlayerStateSnapshot player)
+        {
             // Enabling needs the master switch currently off, the building switch on, and at least
             // one drone alive.
-            if (player.ConstructionDrones.Enabled || !player.ConstructionDrones.ConstructionEnabled
-                || player.ConstructionDrones.Alive <= 0)
-                return "mecha_drone_enable_requires_disabled_master_and_available_build_drones";
-            return null;
+            if (player.ConstructionDrones.Enabled)
+                yield return "construction_drone_master_switch_already_enabled";
+            if (!player.ConstructionDrones.ConstructionEnabled)
+                yield return BuildingSwitchDisabled;
+            if (player.ConstructionDrones.Alive <= 0)
+                yield return NoAliveDrone;
         }
 
         public static bool ConfirmsPreparedEcho(PrepareConfigureBuildingRequest request,
